The logic that builds the reflection table is harder to follow than it needs to be. The rule for which properties become columns sits at the bottom of nested conditions in the constructor, the two public setters keep all their work inside a null check, and a single method sizes the table, writes headings and fills cells. Fields that are set once also look reassignable. Please simplify this so each rule and step reads on its own. Columns, their order, cell contents, assertion messages and the handling of null arguments must stay exactly as they are.

The class does a small job, but the shape of the code hides it. I want a reader to find three things quickly: which properties qualify as columns, what happens when the caller changes columns or rows, and how the table gets filled. Today each of these is mixed with guards or with another step. Nothing here produces a wrong table, so this is purely about structure, and the bar is that every result stays the same.

The column rule is the clearest case. The constructor loops over the browsable properties and asks three questions in three nested conditions: whether the property is non-null, whether it can be read, and whether its type is among the display types. None of the conditions has an else branch, so the nesting carries no information. It is one conjunction spread over several levels, with a comment above it that has to explain what the shape does not show.

I move that conjunction into a private static predicate, IsDisplayable, and let the loop simply add whatever passes. Short-circuit evaluation keeps the order of the questions: a null property stops at the first test, so CanRead is never touched on it, and an unreadable property stops before its type is looked up. The comment about silent skipping moves with the rule, because that is where someone would go to change it.

I consider replacing the loop with a LINQ filter and a single list construction. That would be shorter, but it relies on BrowsableProperties returning a generic sequence of PropertyInfo, while a foreach only needs something enumerable whose elements fit the list. I would have to check that return type first, and the gain is about two lines. Keeping the foreach gives the same clarity without the dependency.

Take a readable property whose type is a display type: at present it passes all three conditions and is added, and under the predicate all three operands are true, so it is added as well. Take a write-only property of the same type: at present the CanRead condition fails and the loop moves on. The predicate returns false at its second operand, and the loop moves on in the same way. The order of the collected properties follows the loop in both cases.

SetVisiblePropertyNames and SetData share the same awkward form. Each calls CheckCondition on its argument and then wraps the whole remaining body in a test for the same thing. I turn both into an early return. Passing null still reaches CheckCondition first, and if that call returns, the method still leaves without touching the columns or the rows. Whether CheckCondition throws or only reports is something I do not need to settle, since the sequence is the same either way.

I do not fold the check and the null test into one shared helper. The CheckCondition call would then sit inside that helper, and if its report includes the calling location, which it may well do, the location would become less useful. Two plain statements at the top of each method are cheap and obvious.

In SetVisiblePropertyNames there is also an assertion that the visible list is not null. That list belongs to the class, and the very next statement calls Clear on it, so a null could not pass quietly even without the assertion. Once the field is readonly, no method outside the constructor can replace it at all. I drop the assertion and let the declaration express that guarantee. The other two assertions, on the requested names and on the resulting columns, depend on caller input, so they stay with their exact texts.

The example in the comments still has to hold. If the requested names are B then A and both are eligible, the present loop clears the list, finds B, adds it, finds A and adds it, so B comes first. The new body runs the same statements one level further left and gives the same order. A repeated name still adds a second column, and an unknown name still triggers CheckCondition and is then skipped if that call returns.

The names argument is walked twice, once by Count and once by the loop. I notice it, but leave it alone. Copying the names into a list first would run a lazy query once instead of twice, which is a change in behaviour for an odd caller and not part of making the code readable. Count as a method call therefore remains on names, which is only an IEnumerable. On the two property lists I use the Count property, which gives the same number and matches how the table size is already computed.

CreateTableData is where three steps run together: creating a TableData of the right size, writing a heading and subheading per column, and writing a cell per object and column. I keep it as the entry point that creates the table and then calls AddHeadings and AddRows. With 3 visible columns and 2 objects, the present code creates a 3 by 2 table, sets 3 headings and 3 subheadings, then supplies 6 cells row by row. The two new methods run the same loops in the same order, so the counts and sequence are identical.

That sequence matters because, as the existing comment says, TableData expects cells in a sequential layout. I keep that comment directly on AddRows. I also keep assigning mTableData before it is filled, rather than filling a local and assigning it at the end. The local version looks tidier, but it would change which table is held if a display value fails halfway, and that deserves its own decision.

The fields should say how they are used. The footnote is already readonly, while the title, the object type and the two property lists are not, although nothing assigns them after construction. Marking them readonly states this and makes the compiler enforce it. The visible list can still be cleared and refilled, because readonly fixes the reference and not the contents. The list of data objects must stay assignable since SetData replaces it. The mTableData field gets an explicit private, which is already its default access.

For tests, the useful ones pin behaviour at the edges: a type with a write-only property and one of an unsupported type yields only the eligible columns; requesting B then A gives that order; a repeated name gives two columns; and SetData with two objects gives cells in row order under the right headings. Null passed to either setter should leave the current table in place if CheckCondition returns. All of these should hold equally before and after the restructuring, and no public signature changes, so callers need no adjustment.

@@ -49,20 +49,11 @@
             mAllProperties = new List<PropertyInfo>();
             foreach (var pi in ReflectionUtility.BrowsableProperties(mObjectType))
             {
-                // A property becomes a column only if it is non-null, readable and of a display
-                // type; any other property is skipped without notice.
-                if (pi != null)
-                {
-                    if (pi.CanRead)
-                    {
-                        var t = pi.PropertyType;
-                        if (ReflectionUtility.DisplayValueTypes.Contains(t))
-                            mAllProperties.Add(pi);
-                    }
-                }
+                if (IsDisplayable(pi))
+                    mAllProperties.Add(pi);
             }
 
-            Debugging.AssertCondition(mAllProperties.Count() > 0, "can't have a table without columns (constructor)");
+            Debugging.AssertCondition(mAllProperties.Count > 0, "can't have a table without columns (constructor)");
 
             // This is a separate copy, so clearing the visible list later never empties
             // mAllProperties, which later name lookups still need.
@@ -77,41 +68,48 @@
         public void SetVisiblePropertyNames(IEnumerable<string> names)
         {
             Debugging.CheckCondition(names != null);
-            if (names != null)
+            if (names == null)
+                return;
+
+            Debugging.AssertCondition(names.Count() > 0, "can't ask for a table without any columns");
+
+            // Columns take the order of the requested names, not the declaration order; for
+            // example, the names B then A give column B first. A name that matches no eligible
+            // property is dropped. A repeated name adds the same property again as a second
+            // column.
+            mVisibleProperties.Clear();
+            foreach (var requested in names)
             {
-                Debugging.AssertCondition(names.Count() > 0, "can't ask for a table without any columns");
+                var pi = mAllProperties.Find(p => p.Name == requested);
+                Debugging.CheckCondition(pi != null);
+                if (pi != null)
+                    mVisibleProperties.Add(pi);
+            }
 
-                Debugging.AssertCondition(mVisibleProperties != null, "visible properties should not be null here");
+            Debugging.AssertCondition(mVisibleProperties.Count > 0, "can't have a table without columns");
 
-                // Columns take the order of the requested names, not the declaration order; for
-                // example, the names B then A give column B first. A name that matches no eligible
-                // property is dropped. A repeated name adds the same property again as a second
-                // column.
-                mVisibleProperties.Clear();
-                foreach (var requested in names)
-                {
-                    var pi = mAllProperties.Find(p => p.Name == requested);
-                    Debugging.CheckCondition(pi != null);
-                    if (pi != null)
-                        mVisibleProperties.Add(pi);
-                }
-
-                Debugging.AssertCondition(mVisibleProperties.Count() > 0, "can't have a table without columns");
-
-                CreateTableData();
-            }
+            CreateTableData();
         }
 
         public void SetData(IEnumerable<object> data)
         {
             Debugging.CheckCondition(data != null);
-            if (data != null)
-            {
-                // Later changes to the caller's collection do not show in the table until SetData
-                // is called again.
-                mDataObjects = data.ToList();    // makes copy of list to hold data
-                CreateTableData();
-            }
+            if (data == null)
+                return;
+
+            // Later changes to the caller's collection do not show in the table until SetData
+            // is called again.
+            mDataObjects = data.ToList();    // makes copy of list to hold data
+            CreateTableData();
+        }
+
+        // A property becomes a column only if it is non-null, readable and of a display type; any
+        // other property is skipped without notice.
+        private static bool IsDisplayable(PropertyInfo pi)
+        {
+            return pi != null
+                && pi.CanRead
+                && ReflectionUtility.DisplayValueTypes.Contains(pi.PropertyType);
         }
 
         private void CreateTableData()
@@ -119,14 +117,23 @@
             // The size comes from the current visible columns and the current object count. For
             // example, 3 columns and 2 objects give 6 data cells.
             mTableData = new TableData(mTitle, mVisibleProperties.Count, mDataObjects.Count, mFootnote);
+            AddHeadings();
+            AddRows();
+        }
+
+        private void AddHeadings()
+        {
             foreach (var pi in mVisibleProperties)
             {
                 mTableData.SetHeading(ReflectionUtility.PropertyDisplayName(pi));
                 mTableData.SetSubHeading(ReflectionUtility.UnitLabel(pi));
             }
+        }
 
-            // Cells are supplied row by row, one per visible property in heading order, which
-            // matches the sequential layout that TableData expects.
+        // Cells are supplied row by row, one per visible property in heading order, which matches
+        // the sequential layout that TableData expects.
+        private void AddRows()
+        {
             foreach (var rawdata in mDataObjects)
             {
                 foreach (var pi in mVisibleProperties)
@@ -138,16 +145,16 @@
 
         // Data
 
-        private string mTitle;
-        private Type mObjectType;
+        private readonly string mTitle;
+        private readonly Type mObjectType;
 
         private readonly string mFootnote;
 
         private List<object> mDataObjects;
 
-        private List<PropertyInfo> mAllProperties;
-        private List<PropertyInfo> mVisibleProperties;
+        private readonly List<PropertyInfo> mAllProperties;
+        private readonly List<PropertyInfo> mVisibleProperties;
 
-        TableData mTableData;
+        private TableData mTableData;
     }
 }
